The picture box crashes when it is resized to zero width or zero height. This can happen when it is dragged or anchored down to nothing. Every size change rebuilds the stretched copy of the original image at the new size, and a bitmap with no width or no height cannot be created, so the resize itself throws. The box should survive that size. It should keep showing its last copy and scale a fresh one once it has room again. A direct request to scale to a size below one pixel should fail with an error that names the bad dimension.

Today the control keeps the image it had at layout time in imgLoc. On every OnSizeChanged it calls EscalaTamanho(imgLoc, this.Height, this.Width), swaps the result into Image and disposes the copy it replaced. EscalaTamanho starts its real work with new Bitmap(largura, altura). Nothing before that call looks at the two numbers. InitLayout does the same thing once, guarded only by imgLoc != null.

The weakness is that a control's size can reach zero in one direction. The mover probably lets a user drag an edge all the way to the opposite one, and docking or anchoring inside a shrinking parent can do the same. When Height becomes 0, OnSizeChanged still calls EscalaTamanho, and the Bitmap constructor rejects the zero with a generic ArgumentException. That exception escapes from inside the size-change notification, so a plain resize ends in an unhandled error. The same holds if the box is first laid out with a zero dimension, because InitLayout makes the same call.

Take a concrete case. The box shows a 313x75 copy and is squeezed to 313x0. Under the present lines, OnSizeChanged calls EscalaTamanho(imgLoc, 0, 313), which reaches new Bitmap(313, 0) and throws. The old copy is never replaced or freed, and the resize fails. Under the new lines, the size check fails, so nothing is rebuilt and Image keeps the 313x75 copy. Drawn into a box with no height, that copy simply shows nothing. When the box grows back to 313x75, the check passes. EscalaTamanho(imgLoc, 75, 313) builds a fresh 313x75 bitmap, and the kept copy, which is not imgLoc, is disposed as before.

I want one small private predicate, TamanhoDesenhavel, that is true only when Width and Height are both greater than zero. Both InitLayout and OnSizeChanged add it to their existing imgLoc != null condition. Writing the comparison twice would work, but the two call sites must agree on what "drawable" means, and a named predicate keeps them from drifting apart. The predicate tests greater than zero instead of not equal to zero, so it would also refuse a negative value if one ever arrived.

I looked at another route: clamp the size to at least 1 inside EscalaTamanho and always rebuild. That would allocate a useless 1-pixel bitmap on every degenerate resize and dispose the last good copy for nothing. It would also make EscalaTamanho quietly return something of a size the caller did not ask for. Skipping the rebuild is cheaper and loses nothing, because imgLoc still holds the original, and the next drawable size scales from it with full quality. That follows the reason imgLoc exists, as the comment in InitLayout states.

EscalaTamanho is internal, so other code in the assembly may call it directly. For those callers I also want a clear failure there. If altura or largura is below 1, it now throws ArgumentOutOfRangeException with the parameter name and the offending value, before the Bitmap constructor runs. That type derives from ArgumentException, so any code that caught the old failure still catches the new one. Only the message becomes more useful. For example, EscalaTamanho(img, 0, 313) used to fail inside new Bitmap(313, 0) with a message naming neither argument. It now reports altura with actual value 0. Valid calls such as EscalaTamanho(img, 75, 313) behave exactly as before and return a 313x75 bitmap. The existing comment about width coming first stays true.

One edge case needs care, and the InitLayout path covers it. If the box is laid out at zero size, InitLayout now leaves Image set to the original, so Image and imgLoc are the same object. On the first later resize to a drawable size, OnSizeChanged takes anterior as that original. Its existing anterior != imgLoc test keeps the original from being disposed. So no new bookkeeping is needed; the path that existed for this already covers it.

Apart from the two predicate calls, the guard and the new comments, nothing else changes. The click handling and the grandparent Tag are untouched. The form probably creates the box with a real size and later removes it through the Tag, and both still work as they do now. For every nonzero size, the scaling, the disposal order and the returned bitmap are the same as today.

The comments need to follow the code. The class header gains a sentence saying that a box with no width or height keeps its last copy. The comment in OnSizeChanged now says that rebuilding happens on changes to a drawable size. InitLayout gains a short note on why the original may stay in place for now.

A test should pin down three things. First, after layout, setting Size to (313, 0) raises no exception and leaves Image as the same object it was. Second, setting Size back to (313, 75) produces an Image of exactly 313x75 that is neither the earlier copy nor imgLoc. Third, calling EscalaTamanho with a height or width of 0 throws ArgumentOutOfRangeException whose ParamName is altura or largura respectively. A fourth case, laying the box out at (0, 0) with an image, should confirm that the original is shown and survives the first real resize without being disposed.

@@ -1,7 +1,9 @@
 /*
  * Picture box attached to a ControlMoverOrResizer that shows a copy of its layout-time image
  * stretched to fit the box. InitLayout keeps the original in imgLoc, and each resize scales imgLoc
- * again and frees the old copy. A click stores the box in its grandparent's Tag.
+ * again and frees the old copy. While the box has no width or no height there is nothing to draw
+ * into, so the last copy stays until the box grows back to a drawable size. A click stores the box
+ * in its grandparent's Tag.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,9 @@
       // Later scaling starts from this original, so repeated resizes never scale an already scaled
       // copy and lose quality.
       imgLoc = this.Image;
-      if (imgLoc != null)
+      // A box laid out with no width or height shows the original for now; the first resize to a
+      // drawable size builds the scaled copy.
+      if (imgLoc != null && TamanhoDesenhavel())
       {
         this.Image = EscalaTamanho(imgLoc, this.Height, this.Width);
       }
@@ -43,14 +47,24 @@
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
-      if (imgLoc != null)
+      // Dragging or anchoring can leave the box with no width or no height. A bitmap of that size
+      // cannot exist, so the current copy stays until the box is drawable again; imgLoc still holds
+      // the original for that later rebuild.
+      if (imgLoc != null && TamanhoDesenhavel())
       {
-        // Each size change rebuilds the bitmap from imgLoc at the new height and width, and frees
-        // the one it replaces.
+        // Each change to a drawable size rebuilds the bitmap from imgLoc at the new height and
+        // width, and frees the one it replaces.
         Image anterior = this.Image;
         this.Image = EscalaTamanho(imgLoc, this.Height, this.Width);
         if (anterior != imgLoc) anterior?.Dispose();
       }
+    }
+
+    // True when the box has at least one pixel in each direction, the smallest size a scaled copy
+    // can be built at.
+    private bool TamanhoDesenhavel()
+    {
+      return this.Width > 0 && this.Height > 0;
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
@@ -64,6 +78,19 @@
 
     internal System.Drawing.Image EscalaTamanho(Image imgFoto, int altura, int largura)
     {
+      // Without these checks a zero or negative size only fails inside the Bitmap constructor, with
+      // a message that names neither argument.
+      if (altura < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(altura), altura,
+            "The target height must be at least 1 pixel.");
+      }
+      if (largura < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(largura), largura,
+            "The target width must be at least 1 pixel.");
+      }
+
       int sourceWidth = imgFoto.Width;
       int sourceHeight = imgFoto.Height;
       int sourceX = 0;
